Freeze build-up on a target melts at the full rate from the very next frame after a hit, so spaced-out hits lose much of their progress and freezing something slowly feels unrewarding. Designers should be able to set, per object in the inspector, how long melting waits after freeze is added and how gradually it then returns to its normal rate. Each further addition starts the wait over. Setting the amount directly must not start a wait, and emptying it ends one. The result must not depend on frame rate, and objects left unconfigured must melt exactly as now.

The melting step in Update knows nothing about when the target was last hit. Unless the amount has reached the maximum, every frame takes off HpMax times the melting rate times Time.deltaTime. AddFreezeAmount only passes the current amount plus the new value to SetFreezeAmount, so no trace of the moment of the hit remains. The drain therefore resumes at full strength in the first frame after any hit.

Numbers show the effect. Suppose MeltingRatePerSeconds is 0.1 and a hit brings the amount to 0.3 of HpMax. One second later the present code leaves 0.2 of HpMax, so a third of the hit is gone before a second one lands. With a wait of one second configured, the same second costs nothing and the next hit builds on the full 0.3.

Lowering MeltingRatePerSeconds would be the cheap answer, but it is the wrong lever. It comes from the injected ISnowBallParameters, which probably serves more than this component, and it would slow the melt of abandoned targets just as much as that of targets under attack. What I want is a distinction between recently hit and left alone, and that depends on time since the last addition. It also differs by object, so the settings belong beside Freezable as serialized fields.

I use two settings: meltingDelaySeconds, during which nothing melts, and meltingRampSeconds, over which the rate climbs linearly from zero to normal. A delay alone would work, but the drain would then snap on at full speed. Both default to 0, so existing prefabs and scenes, which hold no value for them, keep their present melt. OnValidate raises negative inspector values to 0, because a negative ramp could otherwise cancel part of the delay.

For the clock I keep secondsSinceAddition and advance it by Time.deltaTime in Update. A timestamp compared with Time.time looks simpler, but an addition and an Update in the same frame would give an elapsed time of zero at the end of the interval, and the unconfigured case would need special treatment. With an accumulator, the frame covers the span from the elapsed time to the elapsed time plus the delta, and a fresh addition simply starts that span at 0.

Frame rate needs care. If I only tested whether the delay had passed at the start of a frame, a long frame crossing the boundary would melt nothing at all, and the amount lost would vary with frame length. Instead I compute how many seconds' worth of full-rate melting falls within the frame, as the difference of a running total at its two ends. That total is zero during the delay, quadratic during the ramp and linear afterwards, so splitting a span into smaller frames gives the same sum apart from rounding.

Take a delay of 1 and a ramp of 2. A frame of 0.5 seconds starting at 0 melts for 0 seconds. One starting at 0.75 ends a quarter second into the ramp, and 0.25 squared over 4 gives 0.015625 seconds. Over the first three seconds the total is 1, so at a rate of 0.1 the target loses 0.1 of HpMax, where the present code takes 0.3.

The unconfigured path has to be exact rather than nearly equal. Subtracting two growing totals loses float precision once the elapsed time is large, so GetMeltingSeconds returns the frame delta itself as soon as the elapsed time has reached the delay plus the ramp. With both at 0 that condition holds from the first frame, including the frame right after an addition, and the multiplication in Update is then the same one as today. The early return also copes with the infinite starting value, where subtracting totals would produce a NaN.

That starting value matters for direct sets. EnemyFreezer and FreezableObstacleFreezer both call SetFreezeAmount as well as AddFreezeAmount, and the obstacle one passes 0 to clear the amount. A direct set is an assignment and not a hit, so it must not begin a wait. Positive infinity means that no addition is being waited on, and an amount set directly on a fresh object melts at the full rate straight away, as it does now.

Emptying the amount needs its own rule. Without one, an addition followed by a reset to 0 and a direct set to some partial value would inherit the rest of a wait belonging to a build-up that no longer exists. So SetFreezeAmount puts the clock back to infinity whenever the clamped amount is 0, which also covers the amount melting away by itself. AddFreezeAmount consequently has to restart the clock after it has called SetFreezeAmount and not before. It does so only for a positive value, since adding 0 or a negative amount builds nothing up that deserves protection.

Being frozen is the other special state. Update returns early there, and if the clock advanced after that return, it would stand still for as long as the target stayed frozen. Lowering it to a partial amount later would then trigger a wait for a hit long past. I advance the clock before the check, so the time spent frozen counts. The rule that a frozen target does not melt is untouched.

Callers see no signature change. SetFreezeAmount and AddFreezeAmount clamp and sum as before, so the amount right after either call is what it is today. Only the melting that follows an addition differs, and only where a designer has entered a value. The description at the top of the file has to mention the wait, because melting at the plain rate is no longer the whole story.

Tests should pin down the unconfigured case first: identical amounts to the plain formula, frame for frame. Next, a configured delay should hold the amount steady, a second addition should start it over, and an addition of 0 should not. A set to 0 followed by a partial set should melt at once. Finally, the same three-second span stepped in coarse and in fine frames should end on the same amount within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Tracks a freeze amount clamped between 0 and SnowBallCondition.HpMax. Every frame it melts by a
  * fraction of HpMax per second until it reaches the maximum, at which point it counts as frozen
- * and stops melting. Changes are shown through a FrozenFragments child, which is looked up on the
- * first addition.
+ * and stops melting. Each addition can hold melting off for a configured delay, after which the
+ * rate climbs back to normal over a configured ramp; both are 0 by default. Changes are shown
+ * through a FrozenFragments child, which is looked up on the first addition.
  */
 using UniRx;
 using UnityEngine;
@@ -29,6 +30,18 @@
         /// </summary>
         [SerializeField] 
         public bool Freezable = true;
+
+        /// <summary>
+        /// 凍結値を足してから溶け始めるまでの秒数（0なら待たない）
+        /// </summary>
+        [SerializeField]
+        private float meltingDelaySeconds = 0f;
+
+        /// <summary>
+        /// 溶け始めてから本来の減少率に戻るまでの秒数（0なら即座に戻る）
+        /// </summary>
+        [SerializeField]
+        private float meltingRampSeconds = 0f;
         #endregion
 
         #region Field
@@ -41,6 +54,12 @@
         /// 表示を管理する破片
         /// </summary>
         private FrozenFragments fragments;
+
+        /// <summary>
+        /// 最後に凍結値を足してからの経過秒数
+        /// </summary>
+        // Infinity means there is no addition to wait for, so melting runs at the full rate.
+        private float secondsSinceAddition = float.PositiveInfinity;
         #endregion
 
         #region Getter
@@ -60,6 +79,10 @@
         {
             // Because of the clamp, IsFrozen turns true exactly when the amount reaches HpMax.
             freezeAmount.Value = Mathf.Clamp(value, 0, SnowBallCondition.HpMax);
+
+            // A wait belongs to the build-up it protects, so it ends once nothing is left.
+            if (freezeAmount.Value <= 0f)
+                secondsSinceAddition = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -82,6 +105,11 @@
                 fragments = GetComponentInChildren<FrozenFragments>();
 
             SetFreezeAmount(freezeAmount.Value + value);
+
+            // Restarted after the set, which may itself clear the clock. Only a real build-up
+            // counts as an addition here.
+            if (0f < value)
+                secondsSinceAddition = 0f;
         }
         #endregion
 
@@ -116,6 +144,11 @@
         /// </summary>
         private void Update()
         {
+            // 経過時間更新
+            // The clock also runs while frozen, so an old addition cannot delay melting later on.
+            float elapsed = secondsSinceAddition;
+            secondsSinceAddition += Time.deltaTime;
+
             // 値が最大値に到達している場合は無視
             if (IsFrozen)
                 return;
@@ -124,11 +157,55 @@
             float meltingRatePerSeconds = snowBallParameters.MeltingRatePerSeconds;
 
             // このフレームで減少させる凍結値
-            float value = SnowBallCondition.HpMax * meltingRatePerSeconds * Time.deltaTime;
+            float meltingSeconds = GetMeltingSeconds(elapsed, Time.deltaTime);
+            float value = SnowBallCondition.HpMax * meltingRatePerSeconds * meltingSeconds;
 
             // 凍結値更新
             SetFreezeAmount(freezeAmount.Value - value);
         }
+
+        /// <summary>
+        /// このフレームで溶ける時間を、本来の減少率での秒数に換算する
+        /// </summary>
+        /// <param name="elapsed">フレーム開始時点の経過秒数</param>
+        /// <param name="deltaTime">フレームの秒数</param>
+        private float GetMeltingSeconds(float elapsed, float deltaTime)
+        {
+            // Past the ramp the whole frame counts. With both settings at 0 this always applies.
+            if (meltingDelaySeconds + meltingRampSeconds <= elapsed)
+                return deltaTime;
+
+            // Taking the difference of totals keeps the result independent of the frame rate.
+            return GetTotalMeltingSeconds(elapsed + deltaTime) - GetTotalMeltingSeconds(elapsed);
+        }
+
+        /// <summary>
+        /// 凍結値を足してから溶けた時間の合計を、本来の減少率での秒数に換算する
+        /// </summary>
+        /// <param name="elapsed">経過秒数</param>
+        private float GetTotalMeltingSeconds(float elapsed)
+        {
+            float melting = elapsed - meltingDelaySeconds;
+
+            // まだ溶け始めていない
+            if (melting <= 0f)
+                return 0f;
+
+            // The rate rises linearly from 0 during the ramp, so its total is quadratic.
+            if (melting < meltingRampSeconds)
+                return melting * melting / (2f * meltingRampSeconds);
+
+            return melting - meltingRampSeconds / 2f;
+        }
+
+        /// <summary>
+        /// インスペクターの値を補正する
+        /// </summary>
+        private void OnValidate()
+        {
+            meltingDelaySeconds = Mathf.Max(0f, meltingDelaySeconds);
+            meltingRampSeconds = Mathf.Max(0f, meltingRampSeconds);
+        }
         #endregion
 
     }
